Only one plot file can be in memory at a time: loading a second one throws away every step of the first. A battle script that is split over two files, such as a shared opening and a stage-specific ending, therefore has to be copied into one JSON file by hand. We want to bring in a further plot file on top of the steps already held, either numbered to follow them or overriding steps with the same number. Ordinary loading must behave as it does now, and a further file that yields no data must leave the held steps alone.

InitPlotCfg assigns a new, empty dictionary to _dictionary before it reads the first JSON element, and LoadPlotConfig goes through it. The comment above that assignment says this is deliberate: steps from a previously loaded file never mix in, and a caller that still holds the old dictionary from GetPlotList keeps its old contents. Both are sound for a plain load, but they also mean there is no way to hold the steps of two files together.

I don't want to alter what LoadPlotConfig does. PlotStatusMgr calls it with one argument, tests the result, and then takes the map from GetPlotList, so it relies on getting a single file's steps. Dropping the reset from InitPlotCfg would quietly leak one battle's steps into the next. Combining files has to be something a caller asks for, so it becomes a separate method, AppendPlotConfig, next to the existing load.

The real difficulty is numbering. Steps are keyed by stepId, and a repeated id overwrites the earlier entry. Two files written independently probably both start at 1, so a bare merge would mostly replace the first file. I therefore give the method an offset that is added to each stepId of the further file. An offset of 0 keeps the numbers and gives the overriding behaviour; the highest held id gives the following behaviour. Callers should not have to work out that highest id themselves, so GetMaxStepId supplies it. I prefer an explicit offset to automatic renumbering, because renumbering alone would rule out overrides.

The loop that maps elements and stores them is needed by both paths, so I move it into a private AddPlotSteps that takes the target dictionary, the JSON and the offset. InitPlotCfg still assigns its fresh dictionary first and then fills it with offset 0, which keeps its results and its order of work. The shift is applied to plotCfg.stepId itself and not only to the key, since ToString prints that field and other code may read it; key and field must agree.

Take a held file with stepIds 1, 2 and 3 and a further file with 1 and 2. Today, loading the second leaves just 1 and 2, both from the second file. With the new method and GetMaxStepId as the offset, the offset is 3 and the map holds 1 to 5, with 4 and 5 from the second file. With offset 0 it holds 1, 2 and 3, where 1 and 2 come from the second file and 3 from the first.

The promise about dictionaries already handed out should hold for appending too. AppendPlotConfig copies the held dictionary, fills the copy, and only then assigns it to _dictionary. Someone iterating over the earlier map is not disturbed, and if JsonMapper throws halfway through the further file, the held steps remain complete. The cost is that a caller who fetched the map before the append must call GetPlotList again to see the new steps. PlotPlayMgr fetches it from the shared instance, so whoever first uses this has to check that the append happens before that fetch.

Some smaller cases follow. An element without a stepId takes the field's default from PlotCfg before the offset is added, so it is shifted like any other. Duplicates inside the further file still resolve to the last element, as 1, 2, 1 does today. When nothing is held, GetMaxStepId gives 0, so appending to an empty helper keeps the file's own numbers. When ConfigMgr gives null, the method returns false before anything is copied. The file header says that only the latest file is available, which stops being true, so I reword it.

A test should pin down both offsets from the example above, including that the stepId field matches its key. It should also check that a map obtained before an append keeps its old entries, that a missing file returns false and leaves the steps unchanged, and that a plain load after an append holds only the newly loaded file. Probably the playing code walks the ids in sequence; if so, following on from the highest id leaves no gap as long as each file numbers its steps from 1 without holes, but that still has to be checked there.

@@ -3,8 +3,8 @@
  * Assets/Config/plot/<name>.json through ConfigMgr, maps each element onto a PlotCfg with
  * LitJson's JsonMapper, and keys the results by stepId in one dictionary on a lazily created
  * shared instance. Field initializers in PlotCfg serve as the defaults for any property absent
- * from a JSON element. Each load replaces the whole dictionary, so only the most recently loaded
- * plot file is available.
+ * from a JSON element. LoadPlotConfig replaces the whole dictionary, so it leaves only the steps of
+ * that plot file; AppendPlotConfig puts the steps of a further file on top of those already held.
  */
 using LitJson;
 using UnityEngine;
@@ -145,6 +145,25 @@
         return !(jdata == null);
     }
 
+    /// <summary>
+    /// Adds the steps of a further plot file to those already held. stepIdOffset is added to each
+    /// stepId of that file; a step whose resulting id is already held replaces the held one.
+    /// Returns false when ConfigMgr yields no data, leaving the held steps as they are.
+    /// </summary>
+    public bool AppendPlotConfig(string fileName, int stepIdOffset)
+    {
+        JsonData jdata = ConfigMgr.instance.LoadConfig("Assets/Config/plot/" + fileName + ".json");
+        if (jdata == null)
+        {
+            return false;
+        }
+        // Filling a copy keeps dictionaries already handed out by GetPlotList unchanged.
+        Dictionary<int, PlotCfg> merged = new Dictionary<int, PlotCfg>(_dictionary);
+        AddPlotSteps(merged, jdata, stepIdOffset);
+        _dictionary = merged;
+        return true;
+    }
+
 
 
     public void InitPlotCfg(JsonData jsonData)
@@ -152,19 +171,26 @@
         // A fresh dictionary is made on each call, so steps from a previously loaded file never
         // mix in, and a caller still holding the old one from GetPlotList keeps its old contents.
         _dictionary = new Dictionary<int, PlotCfg>();
+        AddPlotSteps(_dictionary, jsonData, 0);
+    }
+
+    private static void AddPlotSteps(Dictionary<int, PlotCfg> steps, JsonData jsonData, int stepIdOffset)
+    {
         for (int i = 0; i < jsonData.Count; i++)
         {
             JsonData item = jsonData[i];
             PlotCfg plotCfg = JsonMapper.ToObject<PlotCfg>(item.ToJson());
-            // A repeated stepId overwrites the earlier entry: elements with stepIds 1, 2, 1 yield
-            // two entries, with step 1 taken from the third element.
-            if (_dictionary.ContainsKey(plotCfg.stepId))
-            {
-                _dictionary[plotCfg.stepId] = plotCfg;
+            // The field is shifted along with the key, so the two always agree.
+            plotCfg.stepId += stepIdOffset;
+            // A repeated stepId overwrites the earlier entry: with offset 0, elements with stepIds
+            // 1, 2, 1 yield two entries, with step 1 taken from the third element.
+            if (steps.ContainsKey(plotCfg.stepId))
+            {
+                steps[plotCfg.stepId] = plotCfg;
             }
             else
             {
-                _dictionary.Add(plotCfg.stepId, plotCfg);
+                steps.Add(plotCfg.stepId, plotCfg);
             }
         }
     }
@@ -175,6 +201,23 @@
 	}
 	
     /// <summary>
+    /// The highest stepId held, or 0 when none is above 0. Given to AppendPlotConfig as the offset,
+    /// it makes the steps of the further file follow the held ones.
+    /// </summary>
+    public int GetMaxStepId()
+    {
+        int maxStepId = 0;
+        foreach (int stepId in GetPlotList().Keys)
+        {
+            if (stepId > maxStepId)
+            {
+                maxStepId = stepId;
+            }
+        }
+        return maxStepId;
+    }
+
+    /// <summary>
     /// Uses the dictionary indexer, so an unknown stepId throws KeyNotFoundException instead of
     /// returning null.
     /// </summary>
